The list can only grow one element at a time through Add or AddSlot. Appending a batch from an array, or reserving several slots to fill in place, takes a loop of single calls, and each call can trigger its own growth step. It should be possible to append or reserve many elements in one call.

Today Add hands a single element to ArrayHelper.Add, passing Data and Count by reference. AddSlot raises Count by one, calls ArrayHelper.EnsureCapacity(ref Data, Count) and returns a ref into the new slot. A caller with a whole array to append has to call Add once per element, which probably checks capacity each time and may grow the array several times. Copying from another list, as the enumerable-to-list helpers do, ends up in that same per-element pattern. There is no way to reserve a block of slots and then fill them through the ref indexer.

I want two small bulk operations. The first is AddRange over an array, with an overload taking a start and a count. It calls EnsureCapacity once for Count + count, copies with Array.Copy into Data at Count, and then raises Count. The second is AddSlots(count). It mirrors AddSlot's order of raising Count before ensuring capacity, and it returns the index of the first new slot. I return an index rather than a ref or a span because the existing indexer already gives refs. An index also stays valid if a later growth replaces Data, while AddSlot's ref goes stale in that case. I do not build these on ArrayHelper.Add or Insert, because that would keep the per-element cost.

For edge cases, Count only changes after Array.Copy succeeds. A bad start or count therefore throws from Array.Copy and leaves Count alone, although the array may already have grown. Appending the list's own Data is safe: if EnsureCapacity swaps in a new array, items still points at the old one, which holds the same live elements. Without a swap, Array.Copy handles overlapping ranges. A count of zero does nothing. Like AddSlot, AddSlots does not clear the reserved slots. Tests should cover growth across a capacity boundary, self-append, the start/count overload, and the index that AddSlots returns.

Take a list with Count 2 holding 1 and 2. Today, appending 7, 8 and 9 takes three Add calls. With the new code, AddRange(new[] { 7, 8, 9 }) ensures capacity for 5 once, and the live range becomes 1, 2, 7, 8, 9 with Count 5. On that same starting list, AddSlots(3) returns 2 and leaves Count at 5, so the caller fills indices 2 to 4.

@@ -42,6 +42,19 @@
         ArrayHelper.Add(ref Data, ref Count, element);
     }
 
+    public void AddRange(T[] items)
+    {
+        AddRange(items, 0, items.Length);
+    }
+
+    public void AddRange(T[] items, int start, int count)
+    {
+        // Capacity is ensured once for the whole batch; Count only moves after the copy succeeds.
+        ArrayHelper.EnsureCapacity(ref Data, Count + count);
+        Array.Copy(items, start, Data, Count, count);
+        Count += count;
+    }
+
     /// <summary>
     /// Count is raised before capacity is ensured, so the slot at Count-1 is already counted when
     /// it is returned. The ref points into the current array and goes stale if a later growth
@@ -51,6 +64,18 @@
     {
         ArrayHelper.EnsureCapacity(ref Data, ++Count);
         return ref Data[Count - 1];
+    }
+
+    /// <summary>
+    /// Reserves count slots at the end, already counted, and returns the index of the first one.
+    /// Like AddSlot, the slots are not cleared. The index stays valid if a later growth replaces Data.
+    /// </summary>
+    public int AddSlots(int count)
+    {
+        int start = Count;
+        Count += count;
+        ArrayHelper.EnsureCapacity(ref Data, Count);
+        return start;
     }
 
     public void RemoveAt(int index)
